When an immortal player smashes an obstacle, it always drops three to five coins. The range is fixed in code, so designers cannot give a mine and a road obstacle different rewards. Because the bound is rerolled on every loop pass, the counts are also unevenly likely. The range should be set per obstacle in the inspector, and each count in it should be equally likely.

The immortal branch of `OnTriggerEnter2D` calls `InitCoin` and then `Destroy`. `InitCoin` runs a loop whose bound is `Random.Range(3, 6)`, and that bound is evaluated again before every pass. Because the integer overload excludes its upper limit, every roll lands in 3 to 5. The first three passes therefore always run. After the third coin the loop goes on only if the fresh roll is 4 or 5, which is two in three. After the fourth coin it goes on only if the roll is 5, which is one in three. That gives 3 coins a third of the time, 4 coins four ninths of the time and 5 coins two ninths of the time. The existing comment already admits the reroll. The bigger gap is that both numbers are literals, so every obstacle type and every prefab pays out the same.

I want two public integer fields, `MinCoins` and `MaxCoins`, placed next to `effect` so they show up in the inspector. They default to 3 and 5 so the range stays what it is today. A `Header` and `Tooltip` from UnityEngine, which the file already imports, explain what the fields mean. `InitCoin` rolls the count once into a local and then loops to it. This fixes the skewed odds as part of the same feature. One alternative is to key the range off `Type` with a switch. That would still force a code change for every tuning tweak, and it would not let two prefabs of the same type differ, so per-instance fields fit better. The other half of the contact logic, `Destroy`, stays untouched.

I treat both bounds as inclusive, because designers type "3 to 5" and expect 5 to be possible. That means calling `Random.Range(min, max + 1)`. Bad inspector values must not break anything. A negative minimum is clamped to 0 with `Mathf.Max`. A maximum below the minimum is raised to the minimum, so the count is simply fixed at that value. Setting both to 0 turns the reward off. The loop then never runs, while `Destroy` still follows in the caller. Obstacles created at runtime, for example through a scene builder, probably pick up the field initializers and get 3 to 5. Serialized prefabs that already exist should also take the initializer values for the new fields, but that still has to be checked on the mine and road prefabs.

For example, with the defaults a smash now gives 3, 4 or 5 coins with one third probability each, instead of the current 1/3, 4/9, 2/9 split. That shift in odds is the only behaviour a player could notice without retuning. With `MinCoins` 0 and `MaxCoins` 0, the present code would still drop at least three coins, but the new code drops none. With `MinCoins` 6 and `MaxCoins` 2, the maximum is raised to 6 and every smash drops exactly six.

A test should pin down a few cases. With equal bounds, exactly that many `PickupCoin` requests reach the pool. Zero for both gives no requests. Over many smashes with the defaults, the results never leave 3 to 5 and all three counts appear. The rolling comment above the loop no longer holds, so I replace it with one that describes the inclusive range and the clamping.

@@ -16,6 +16,12 @@
     private float SpeedTemp;
 
     public GameObject[] effect;
+
+    [Header("Immortal smash reward")]
+    [Tooltip("Fewest coins dropped when an immortal player smashes this obstacle.")]
+    public int MinCoins = 3;
+    [Tooltip("Most coins dropped when an immortal player smashes this obstacle.")]
+    public int MaxCoins = 5;
 
     void OnEnable()
     {
@@ -122,9 +128,12 @@
 
     private void InitCoin()
     {
-        // The bound is rerolled on every check, so the first three passes always run and the loop
-        // ends at 3, 4 or 5 coins.
-        for (int i = 0; i < Random.Range(3, 6); i++)
+        // The count is rolled once between MinCoins and MaxCoins, both inclusive. A negative
+        // minimum counts as zero, and a maximum below the minimum is raised to it.
+        int min = Mathf.Max(0, MinCoins);
+        int max = Mathf.Max(min, MaxCoins);
+        int count = Random.Range(min, max + 1);
+        for (int i = 0; i < count; i++)
         {
             PoolManager.Instance.GetFreeObject(PoolObject.PickupCoin, transform.position);
         }
